A person entry window opened with presets fills the master data, the account and, where it applies, the delivery address, but any phone number, mail or web address supplied is not filled in, so users retype what the caller already knew. Presets under the keys Telefon1, Telefon2, Mobil, Fax, EMail and Www should appear in those boxes, within each box's input length. Missing or empty presets should change nothing.

The preset handling passes the dictionary in CtorPresets to Lieferanschrift, Stammdaten and Konto through SetValueDictionary and stops there. Telefon1, Telefon2, Mobil, Fax, EMail and Www are boxes of the window itself, and nothing in this block writes to them. A caller that opens the window for a known contact can therefore hand over a name and bank details, but a phone number in the same dictionary has no receiver here.

I want to fill these six boxes right after Konto, from the same dictionary. That keeps one source for all presets and needs no further constructor argument. Giving one of the sections the job would be the other obvious route, but the boxes do not belong to a section, so a section would have to reach back into its parent window. The keys are the names of the boxes, which makes them easy to guess for a caller. The fill happens regardless of ConfigIdF, because the contact data describes the person and not the delivery address.

Two cases need care. A key that is absent, or whose value is null or empty, leaves the box as it is, so a value that probably came from a template survives unless the caller really supplies a replacement. The other case is length: in WinForms, MaxLength limits what a user types or pastes, but assigning Text from code ignores it. I therefore cut the value to the box's own MaxLength, which gives the same result as pasting it into an empty box. Reading the limit from the box avoids a second set of numbers that could drift apart from the first.

As an example, presets holding Telefon1 = "0301234567" and EMail = "" currently leave both boxes untouched. With the new step Telefon1 shows "0301234567" and EMail keeps what it had. If Mobil is capped at 30 and the preset has 34 characters, the box receives the first 30; today it receives nothing. A dictionary without any of the six keys behaves as before, and a null dictionary never reaches the new step because it sits inside the same block as the section calls.

A test should pin down that a supplied key fills exactly its own box, that missing and empty values keep existing text, and that an overlong value is cut at the limit. The modal-service part of the window calls OnLoad(null) itself, so that route probably reaches the presets as well and deserves the same check. I also still have to check that the sections tolerate keys they do not know, since they receive the whole dictionary, and that a value assigned at this point reaches the data behind the box on saving. The bindings probably pick it up through the text change, as they would for typed input.

@@ -265,6 +265,8 @@
                 }
                 this.Stammdaten.SetValueDictionary(this.CtorPresets);
                 this.Konto.SetValueDictionary(this.CtorPresets);
+                // The contact boxes belong to the window itself, so no section fills them.
+                this.ApplyContactPresets();
             }
 
             // A temporary number is reserved only for copies and template-based entries that
@@ -280,6 +282,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the contact boxes from CtorPresets. The keys are the names of the boxes:
+        /// Telefon1, Telefon2, Mobil, Fax, EMail and Www.
+        /// </summary>
+        private void ApplyContactPresets()
+        {
+            this.ApplyContactPreset("Telefon1", Telefon1, Telefon1.MaxLength);
+            this.ApplyContactPreset("Telefon2", Telefon2, Telefon2.MaxLength);
+            this.ApplyContactPreset("Mobil", Mobil, Mobil.MaxLength);
+            this.ApplyContactPreset("Fax", Fax, Fax.MaxLength);
+            this.ApplyContactPreset("EMail", EMail, EMail.MaxLength);
+            this.ApplyContactPreset("Www", Www, Www.MaxLength);
+        }
+
+        /// <summary>
+        /// A missing or empty preset leaves the box as it is. MaxLength only limits user input, so
+        /// a longer preset is cut here.
+        /// </summary>
+        private void ApplyContactPreset(string Key, Control Box, int MaxLength)
+        {
+            string value;
+            if (!this.CtorPresets.TryGetValue(Key, out value) || string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            Box.Text = value.Length > MaxLength ? value.Substring(0, MaxLength) : value;
         }
 
         /// <summary>
